The station menu moves differently depending on frame rate. On a slow device the panel slides in and out later than on a fast one, the closing fade lags as well, and after a few long frames the panel can stop short of its resting place. Make the opening slide, the closing slide and the fade follow elapsed time, so that they look alike on every machine and end exactly in place. The slides should settle in about 0.6 seconds. Closing should still take about 0.9 seconds in all, with daytime resuming as early as it does now.

The opening slide reads the panel's current x each frame and lerps it toward -220 with a t that grows by Time.deltaTime / 1.5. Because each result becomes the next frame's start, the remaining distance is multiplied by (1 - t) once per frame. The number of multiplications depends on the frame rate, so the motion does too. The slide back toward -720 has the same shape, and the fade does the same thing to the canvas alpha with a t that grows by Time.deltaTime * 2.

Take a panel that starts at -720 and look 0.3 seconds into the opening. At 60 frames per second t has gone through eighteen steps of 1/90, about 13 percent of the 500 units is left, and the panel stands near -285. At 30 frames per second it has gone through nine steps of 1/45, about 34 percent is left, and the panel stands near -390. That is a gap of roughly a hundred units at the same moment, which is easy to see.

The existing comment says the motion arrives when t reaches 1. It does not quite do so, because the loop exits at that point without placing the panel. At normal rates the leftover is negligible. With frames of a third of a second, t takes the values 0, 2/9, 4/9, 6/9 and 8/9, the product of the remaining fractions is about 0.016, and the panel rests near -228 instead of -220.

The cure is to remember where the movement started and compute each position from that start, the target and the time elapsed. I want an ease-out, since that is the feel the present comment describes. A cubic one is simple: the fraction left is (1 - s) cubed, where s is elapsed time over duration. EaseOut clamps s, so asking for a moment past the end just returns the target, and an explicit placement after the loop covers the last, uneven frame.

The duration needs thought, because 1.5 seconds is only nominal. At 60 frames per second the compounding has brought the panel within a fraction of a unit of its target by 0.6 seconds, and the rest of the time is spent on invisible movement. Stretching a plain ease over the full 1.5 seconds would make the menu feel sluggish. With 0.6 seconds, the panel stands at -282.5 after 0.3 seconds at any frame rate, which is very close to the -285 that a fast machine shows today.

Closing gives a second reason for the shorter slide. The fade waits 0.25 seconds, runs for half a second, waits another 0.15 and then deactivates the parent. Deactivating the parent ends the coroutines on this object, so the slide back is cut off after about 0.9 seconds and never reaches its nominal end. That is harmless while compounding does nearly all the work early, but a true 1.5 second slide would be stopped partway, and the next opening would begin from that wrong place.

For that reason I would rather not keep the slide back and the fade as two coroutines that happen to fit together. One coroutine, closeMenu, with one elapsed counter can place the panel, set the alpha and restore daytime, then finish. The order of events then follows from the constants alone: the slide is done at 0.6, the fade runs from 0.25 to 0.75, and the closing ends at 0.9. I make them private constants instead of inspector fields, because a slide time set longer than the closing time would bring the cut-off problem back.

The smaller alternative would be to keep the compounding and correct the factor with an exponential of the frame time. That removes the frame-rate dependence, but such a curve never reaches its target and still needs a cutoff and a snap. It would also leave two copies of the slide loop. Working from a fixed start is easier to reason about, and opening and closing can share the same two small helpers.

The fade gets the same curve over its existing half second. Starting from an alpha of 1, a tenth of a second into the fade the present loop gives about 0.47 at 60 frames per second and about 0.65 at 30. With the new calculation the value is 0.512 at both. The starting alpha must be taken when the delay ends, not when the player leaves, because whatever opens the menu may still be changing the canvas at that time; the present code also leaves alpha alone for that first quarter second. So during the delay I only keep re-reading it.

Daytime has to be handled carefully. Today it is restored once t passes 0.125 of 1.5 seconds, which is 0.1875 seconds, and it is requested again on every later frame until the coroutine is stopped. I don't know whether something else, such as the start of the train trip, turns daytime off during that window, so I keep both the moment and the repetition. I also ask for it once after the loop, so that a single enormous frame that jumps over the whole closing cannot leave the clock stopped.

The two StopCoroutine calls can go. Both the leave handler and the opening path call StopAllCoroutines immediately before starting their animation, so no opposing slide can still be running. If the player presses leave again during the fade, the closing starts over from the current x and the current alpha, just as it does now. The panel does not jump, because the start values are read afresh.

For the rest of the program the important value is isShowing, which people, buildings, interactable objects and the tramp all consult. It still turns false at the end of the closing, after the scale update, and the closing still lasts about 0.9 seconds give or take a frame. The same goes for the input switches that follow it. The clock keeps using Time.deltaTime, which respects time scale in the same way as the current loops and the WaitForSeconds delays, so behaviour under a changed time scale stays comparable.

Some existing details need to survive the move. The present loops write y as 0 and keep the panel's z each time they place it, so SetPanelX does exactly that. The first pass of a slide uses an elapsed time of zero, which returns the starting x and so produces no visible jump. A panel that starts partway, for instance because it was interrupted, covers a shorter distance in the same 0.6 seconds, which is acceptable.

A test should run the opening from -720 with several fixed frame times and check that x at 0.3 seconds is -282.5 each time and ends at exactly -220, including with steps of a third of a second. For the closing it should check that x is -720 and alpha is 0 when the parent is deactivated, that alpha is untouched during the first quarter second, and that daytime is not requested before 0.1875 seconds. Pressing leave twice in quick succession deserves a case as well, to confirm that the menu still ends hidden.

@@ -3,7 +3,8 @@
  * after the first 3 seconds of the level, stops paper selling, sets button availability and slides
  * the panel in. Leaving slides the panel back, fades the parent canvas and deactivates it. Buying
  * saves the game, charges the fare, flags the tramp as in the train and hands over to
- * SubwayManager.
+ * SubwayManager. The slides and the closing fade are computed from elapsed time, so they look the
+ * same at every frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	public Text theBuskText;
 	public static SubwayMenu instance;
 	public Text theText;
+	// Local x of the panel when it is on screen and when it is out of sight.
+	const float shownX = -220.0f;
+	const float hiddenX = -720.0f;
+	// All times are in seconds. The closing deactivates this object after closeTime, so the slide
+	// and the delayed fade both have to be over by then.
+	const float slideTime = 0.6f;
+	const float fadeDelay = 0.25f;
+	const float fadeTime = 0.5f;
+	const float closeTime = 0.9f;
+	const float dayTimeDelay = 0.1875f;
 
 	void Start ()
 	{
@@ -58,8 +69,7 @@
 		MusicManager.theMusicManager.Click ();
 		StopAllCoroutines ();
 		Tramp.theTramp.DoZoom (false);
-		StartCoroutine ("movePanelsBack");
-		StartCoroutine ("shopFade");
+		StartCoroutine ("closeMenu");
 	}
 
 	void OnEnable ()
@@ -121,56 +131,49 @@
 
 	IEnumerator movePanels ()
 	{
-		StopCoroutine ("movePanelsBack");
 		TimeManager.theTimeManager.TurnDayTime (false);
-		float t = 0.0f;
-		// Each frame lerps from the current position toward -220 with growing t, which gives an
-		// ease-out that arrives when t reaches 1 after 1.5 s.
-		while (t < 1.0f) {
-			float x = thePanel.localPosition.x;
-			x = Mathf.Lerp (x, -220, t);
-			thePanel.localPosition = new Vector3 (x, 0, thePanel.localPosition.z);
+		// Each frame is computed from the starting position, never from the previous frame, so the
+		// number of frames does not affect the motion.
+		float startX = thePanel.localPosition.x;
+		float elapsed = 0.0f;
+		while (elapsed < slideTime) {
+			SetPanelX (EaseOut (startX, shownX, elapsed / slideTime));
 			yield return null;
-			t += Time.deltaTime / 1.5f;
+			elapsed += Time.deltaTime;
 		}
-	}
-
-	IEnumerator movePanelsBack ()
-	{
-		StopCoroutine ("movePanels");
-		float t = 0.0f;
-		while (t < 1.0f) {
-			float x = thePanel.localPosition.x;
-			x = Mathf.Lerp (x, -720, t);
-			// Daytime is restored once t passes 0.125, about 0.19 s in, and is requested again
-			// every frame after that.
-			if (t > 0.125f) {
-				TimeManager.theTimeManager.TurnDayTime (true);
-			} 
-			thePanel.localPosition = new Vector3 (x, 0, thePanel.localPosition.z);
-			yield return null;
-			t += Time.deltaTime / 1.5f;
-		}
+		SetPanelX (shownX);
 	}
 
 	/// <summary>
-	/// Waits 0.25 s, then fades the parent CanvasGroup over about 0.5 s. Finally it turns off input
-	/// and deactivates the parent, which runs OnDisable.
+	/// Runs the whole closing on one clock: the panel slides out at once and the parent CanvasGroup
+	/// fades after fadeDelay. At closeTime it turns off input and deactivates the parent, which runs
+	/// OnDisable.
 	/// </summary>
-	IEnumerator shopFade ()
+	IEnumerator closeMenu ()
 	{
-		WaitForSeconds ws = new WaitForSeconds (0.25f);
-		yield return ws;
 		CanvasGroup theCanvas = transform.parent.GetComponent<CanvasGroup> ();
-		float t = 0.0f;
-		while (t < 1.0f) {
-			theCanvas.alpha = Mathf.Lerp (theCanvas.alpha, 0, t);
+		float startX = thePanel.localPosition.x;
+		float startAlpha = theCanvas.alpha;
+		float elapsed = 0.0f;
+		while (elapsed < closeTime) {
+			SetPanelX (EaseOut (startX, hiddenX, elapsed / slideTime));
+			if (elapsed < fadeDelay) {
+				// The fade starts from whatever alpha the canvas has when the delay ends.
+				startAlpha = theCanvas.alpha;
+			} else {
+				theCanvas.alpha = EaseOut (startAlpha, 0, (elapsed - fadeDelay) / fadeTime);
+			}
+			// Daytime is requested again every frame once the delay has passed.
+			if (elapsed > dayTimeDelay) {
+				TimeManager.theTimeManager.TurnDayTime (true);
+			}
 			yield return null;
-			t += Time.deltaTime * 2.0f;
+			elapsed += Time.deltaTime;
 		}
+		// One very long frame can skip any of the steps above, so the end state is set outright.
+		SetPanelX (hiddenX);
 		theCanvas.alpha = 0;
-		ws = new WaitForSeconds (0.15f);
-		yield return ws;
+		TimeManager.theTimeManager.TurnDayTime (true);
 		Tramp.theTramp.updateScale ();
 		isShowing = false;
 		theCanvas.interactable = false;
@@ -178,5 +181,19 @@
 		transform.parent.gameObject.SetActive (false);
 	}
 
+	void SetPanelX (float x)
+	{
+		thePanel.localPosition = new Vector3 (x, 0, thePanel.localPosition.z);
+	}
+
+	/// <summary>
+	/// Cubic ease-out between two values. t is clamped, so times past the end give the target.
+	/// </summary>
+	static float EaseOut (float from, float to, float t)
+	{
+		float left = 1.0f - Mathf.Clamp01 (t);
+		return Mathf.Lerp (to, from, left * left * left);
+	}
+
 	public static bool isShowing = false;
 }
